A hull face can say that it meets another face, but not where or how. There is no way to learn which edge two neighbours share and in which direction, whether their windings agree, or by how many degrees the surface folds there, outwards or inwards. Callers also have to walk the edges and reverse a face by hand. Faces should answer all of this themselves, and throw when asked about a face that is not a neighbour. Equality should also keep opposite windings apart on tiny or collinear triangles, where they currently compare equal.

Face knows its three points and can count how many of them another face holds. IsNeighborWith ends in a test that the count is exactly two, and throws away which two they were. For a hull that is the interesting part: the two shared points are the edge where the surface bends, and the order in which each face runs through them says whether both faces look the same way.

The program already works in terms of edges. Flow takes PointA, PointB and PointC of a face as starts and calls Next on each one to get the end, and it reverses a face by building a new one with the last two points swapped when the barycenter lies in front of it. So directed edges and winding are real concepts here, but they have no home in the class that owns them.

The second problem has the same root. Equals checks that the other face holds all three points and then compares normals to tell A, B, C from A, C, B. Winding is a matter of order, yet it is judged through arithmetic on positions. Normal is a cross product followed by normalized, and Unity returns the zero vector from that when the length is about 0.00001 or less. Two zero normals are equal, so on such a face the winding check says nothing.

Take A at (0, 0, 0), B at (0, 0, 0.001) and C at (0.001, 0, 0). The cross product for A, B, C is (0, 0.000001, 0), which is below the threshold, so the normal comes out as zero. The same holds for A, C, B. The present Equals finds all three points, compares zero with zero and returns true, although the two faces are wound in opposite directions. Collinear points of any size behave the same way.

I want the directed edge to be the basic notion. Edges yields A to B, B to C and C to A, the same order Next steps through. HasEdge answers whether a given start and end form one of those three, with direction counting. Everything else follows from these two, and none of it needs a new type: a named pair of points is enough, since an edge carries no behaviour of its own.

HasEdge could be written as Next of the start compared with the end, but I prefer spelling out the three pairs. Next throws for a point that is not on the face, so it would need a guard, and on a face that repeats a point it only ever reports the first match. With points A, A, B, Next of A is always A, so the edge from A to B would never be found. Comparing pairs has neither problem.

With that, Equals becomes a check that the other face has all three of this face's edges. For the tiny example, A, C, B contains A to C, C to B and B to A, so the question about A to B fails and the faces are different. B, C, A contains B to C, C to A and A to B, so a rotated face is still equal. For ordinary triangles with three distinct points the answer is the same as now, because reversing the order is exactly what turns the normal round. Thin triangles gain something too, since rounding in the normal can no longer separate two rotations of one face.

GetSharedEdge first relies on IsNeighborWith, so the existing rule about what counts as a neighbour stays in one place, and then returns the first of this face's edges whose two ends are both on the other face. The result is in this face's own direction, which makes it usable directly for building or measuring. If the faces are not neighbours it throws ShouldNotHappenedException, as Next does for a foreign point. Returning a pair of default points instead would invite silent mistakes.

IsWoundLike is then short. On a consistently wound surface two neighbours run through their common edge in opposite directions, so it takes the shared edge and asks whether the other face has it backwards. I leave IsNeighborWith itself indifferent to winding, because making it stricter would change what it returns today, and its summary should say so plainly.

For the fold I want a signed number of degrees. The angle between the two normals gives the size, and the shared edge as axis gives the sign through Vector3.SignedAngle. Positive means the surface bends away from the normal's side, which is what a hull with outward normals should show, zero means flat, and negative means a dent. A plain yes or no on convexity would discard the size, and a caller can derive it from the sign with whatever tolerance suits it.

A worked case: A at (0, 0, 0), B at (0, 0, 1), C at (1, 0, 0), and a neighbour B, A, D with D at (-1, -1, 0). Today the only thing to learn is that the faces are neighbours. With the new members the shared edge is A to B, the windings agree, the normals are (0, 1, 0) and roughly (-0.707, 0.707, 0), and the angle is about 45. Moving D to (-1, 1, 0) makes the other normal lean the opposite way and the angle becomes about -45.

The neighbour may be wound the wrong way, say A, B, D instead of B, A, D. Its normal then points to the other side of the surface and a naive angle would read about 135 degrees with a misleading sign. I negate the normal in that case, so the answer describes the shape as seen from this face whichever way the neighbour is wound. A face with a zero normal has no plane to measure, and Unity's angle gives 0 there; the summary should admit that, since it looks the same as a flat join.

Flipped returns the same triangle with B and C swapped, which is the reversal Flow already spells out by hand. It is the natural follow-up when two windings disagree. It builds a new face, in keeping with the point properties having no setters. GetDistanceFromPoint, Next and the constructor keep their present behaviour, so the existing calls in Flow are unaffected. GetHashCode also stays as it is: it is not part of the winding question, and changing it would deserve its own look at how faces are stored.

Tests should pin the two 45 degree cases with a small tolerance, the same pair with the neighbour reversed, and a flat pair near 0. They should check that asking for the shared edge from each side gives the same points in opposite order when the windings agree, and that unrelated faces and faces sharing all three points throw. For equality, the tiny triangle above must differ from its flipped self and equal its rotations. What still has to be checked is whether anything in the hull construction leans on mirrored degenerate faces comparing equal; that is probably not the case, as it contradicts the stated rule that winding counts.

@@ -1,11 +1,13 @@
 /*
  * Represents one hull triangle through three Point references, with helpers for building the hull.
- * It can test whether two faces share exactly two points, step to the next vertex in A→B→C order,
- * find the vertex of another face that is missing from this one, and give a point's signed
- * distance from the face's plane. Two faces are equal when they hold the same three points and
- * have the same normal, so winding order counts.
+ * It can test whether two faces share exactly two points, name the edge they share and the angle
+ * the surface folds by there, tell whether their windings agree, step to the next vertex in
+ * A→B→C order, find the vertex of another face that is missing from this one, and give a point's
+ * signed distance from the face's plane. Two faces are equal when they run through the same three
+ * edges in the same direction, so winding order counts.
  */
 using System;
+using System.Collections.Generic;
 using ConvexHull.Nodes;
 using TELSALIA;
 using UnityEngine;
@@ -27,6 +29,18 @@
 		/// </summary>
 		Vector3 Normal => Vector3.Cross(PointB - PointA, PointC - PointA)
 			.normalized;
+
+		/// <summary>
+		/// The three directed edges, in A→B→C order. On a consistently wound surface, a neighbour
+		/// runs through the shared edge in the opposite direction.
+		/// </summary>
+		public IEnumerable<(Point Start, Point End)> Edges {
+			get {
+				yield return (PointA, PointB);
+				yield return (PointB, PointC);
+				yield return (PointC, PointA);
+			}
+		}
 
 		#endregion
 
@@ -46,7 +60,8 @@
 
 		/// <summary>
 		/// A face sharing all three points returns false, so only faces meeting along an edge count
-		/// as neighbours.
+		/// as neighbours. Winding plays no part in the answer; IsWoundLike tells whether the
+		/// windings of two neighbours agree.
 		/// </summary>
 		public bool IsNeighborWith(Face _other) {
 			int t_commonPoints = 0;
@@ -59,6 +74,29 @@
 			return t_commonPoints == 2;
 		}
 
+		/// <summary>
+		/// Returns the edge shared with _other, in the direction this face runs through it, and
+		/// throws when the faces are not neighbours.
+		/// </summary>
+		public (Point Start, Point End) GetSharedEdge(Face _other) {
+			if (IsNeighborWith(_other)) {
+				foreach ((Point t_start, Point t_end) in Edges) {
+					if (_other.HasPoint(t_start) && _other.HasPoint(t_end))
+						return (t_start, t_end);
+				}
+			}
+			throw new ShouldNotHappenedException();
+		}
+
+		/// <summary>
+		/// True when both normals are on the same side of the surface, which is when the two faces
+		/// run through their shared edge in opposite directions. Throws when they are not neighbours.
+		/// </summary>
+		public bool IsWoundLike(Face _other) {
+			(Point t_start, Point t_end) = GetSharedEdge(_other);
+			return _other.HasEdge(t_end, t_start);
+		}
+
 		public Point Next(Point _point) {
 			if (_point == PointA)
 				return PointB;
@@ -70,6 +108,13 @@
 		}
 
 		/// <summary>
+		/// Direction counts: a face A, B, C has the edge from A to B, but not the one from B to A.
+		/// </summary>
+		public bool HasEdge(Point _start, Point _end) => (_start == PointA && _end == PointB)
+			|| (_start == PointB && _end == PointC)
+			|| (_start == PointC && _end == PointA);
+
+		/// <summary>
 		/// Returns the first point of _other, in A, B, C order, that is not on this face, and
 		/// throws when all three are shared.
 		/// </summary>
@@ -86,12 +131,31 @@
 		public Vector3 GetBarycenterPosition() => (PointA + PointB + PointC) / 3f;
 
 		/// <summary>
+		/// Returns the same triangle with the opposite winding, so its normal is turned round.
+		/// </summary>
+		public Face Flipped() => new Face(PointA, PointC, PointB);
+
+		/// <summary>
 		/// The normal has unit length, so this is the true signed distance. With A at the origin, a
 		/// normal of (0, 1, 0) and a point at (0, 2, 0), it returns 2, and points behind the plane
 		/// come out negative.
 		/// </summary>
 		public float GetDistanceFromPoint(Point _point) {
 			return Vector3.Dot(Normal, _point - PointA);
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees by which the surface folds at the edge shared with _other,
+		/// seen from the side of this face's normal. It is positive where the surface bends away
+		/// from that side, as on a convex hull with outward normals, and negative in a dent. Flat
+		/// neighbours give 0, and so does a face too small or too thin to have a normal. Throws
+		/// when the faces are not neighbours.
+		/// </summary>
+		public float GetFoldAngle(Face _other) {
+			(Point t_start, Point t_end) = GetSharedEdge(_other);
+			// A neighbour wound the other way has its normal on the opposite side of the surface.
+			Vector3 t_otherNormal = _other.HasEdge(t_end, t_start) ? _other.Normal : -_other.Normal;
+			return Vector3.SignedAngle(Normal, t_otherNormal, t_end - t_start);
 		}
 
 		#endregion
@@ -126,12 +190,12 @@
 			if (ReferenceEquals(this, _other))
 				return true;
 
-			// A, B, C and A, C, B hold the same points but have opposite normals, so they are not
-			// equal. The Vector3 comparison is approximate.
-			return _other.HasPoint(PointA)
-				&& _other.HasPoint(PointB)
-				&& _other.HasPoint(PointC)
-				&& Normal == _other.Normal;
+			// A, B, C and B, C, A run through the same edges, while A, C, B runs through them
+			// backwards and is not equal. Comparing edges instead of normals keeps the two windings
+			// apart even on faces too small or too thin to have a normal.
+			return _other.HasEdge(PointA, PointB)
+				&& _other.HasEdge(PointB, PointC)
+				&& _other.HasEdge(PointC, PointA);
 		}
 
 		public override int GetHashCode() => base.GetHashCode();
